Creating a plugin instance is harder to follow than the job requires. The call that builds the service type library is written twice, differing only in the dispatcher. The rejection of too few arguments sits at the end of that branching. A missing library is signalled by a null that the caller must turn into an error. Please simplify this so that each rule is stated once and a failure is raised where it is detected. Results, exception types, messages and the order of checks must stay exactly as they are, because plugin activation depends on them.

CreateObjectInstance receives a loose arguments array and has to turn it into a service type library before it can construct the requested type. Today it declares serviceTypeLibrary without a value and fills it in a three-way branch on arguments.Length. Two of the branches call InstantiateServiceTypeLibrary with the same assembly and the same cast of arguments[1]. They differ only in the last parameter, which is arguments[2] in one and null in the other.

The third branch is not a way of building the library at all, but the check that enough arguments were passed. Because it comes last, a reader has to go through both successful cases before learning that two arguments are the minimum. The real rule is short: fewer than two arguments is an error, and the dispatcher is the third argument if there is one. I want the code to say that directly.

The second awkward point is how a missing library is reported. InstantiateServiceTypeLibrary starts from a null local, assigns it only if a constructor was found, and returns it either way. The caller then tests for null and throws InvalidOperationException. ConstructorInfo.Invoke on a constructor gives back an instance, so null can only mean that no subclass or no public constructor was found. The helper knows that at the moment it happens, so it should raise the error itself.

I therefore put the argument count check first, as a guard on arguments.Length < 2, in the place where the uninitialised local stands now. It stays after the throw for a type that cannot be found, so a call with both a wrong type name and too few arguments still fails on the type name. Moving the guard to the top of the method would look tidier, but it would change which exception such a call gets, and that is not wanted here.

After the guard, the dispatcher becomes a conditional expression: arguments[2] when arguments.Length >= 3, otherwise null. One call to InstantiateServiceTypeLibrary then covers every valid length. The existing comment about the null dispatcher and the ignored entries past the third sits directly above that expression and remains true. The cast to IPipeElementResolver is still evaluated as part of the call, so a wrong second argument still gives InvalidCastException before the assembly is scanned.

Take an arguments array that holds a plugin object and a resolver, so its length is 2. Under the present lines 2 >= 3 is false and 2 >= 2 is true, so the second branch passes null as the dispatcher. Under the new lines 2 < 2 is false, the conditional gives null, and the helper receives the same resolver and the same null. With only the plugin object the length is 1: today both conditions fail and the else branch throws ArgumentException, and afterwards 1 < 2 throws the same exception with the same text. With four entries, both forms pass arguments[2] and never read arguments[3].

For the helper to throw the same message, it needs the path that the caller was given. I considered reading assembly.Location inside the helper, which would leave its signature alone. However, Assembly.LoadFrom can return an assembly that was already loaded from somewhere else, so Location need not equal the requested path, and the message could change. Passing assemblyPathFullName as a parameter keeps the text exact. The helper is private, so the longer signature affects nobody outside the class.

Inside the helper, the constructor lookup keeps its null-conditional step, so a missing subclass and a subclass without a public constructor still end in the same check. That check now throws, and the last line returns the invoked constructor's result without an intermediate variable. Where followed by FirstOrDefault becomes FirstOrDefault with the predicate, which picks the same first match in GetTypes order. The comment there says that null is returned and the caller throws, which would become false, so I reword it.

The final construction step needs only a small cleanup. The name arguments1 says nothing beside arguments, so I call the array constructorArguments, and the single-use locals types and createdInstance go away. I keep the Select over GetType rather than switching to Type.GetTypeArray. The latter throws ArgumentNullException for a null element, whereas a null arguments[0] today gives NullReferenceException. The array is still inferred as object[], since its first element is typed object, so Invoke accepts it as before.

AppDomainActivator calls CreateObjectInstance with a generated assembly path, an adapter type name and its own arguments array, and casts the result to its plugin interface. The method's signature and its object return type are unchanged, so that call compiles and behaves as it does now. The only difference anyone could observe is in a stack trace: the exception for a missing library now originates one frame deeper, in the helper.

Tests should pin down the argument lengths 1, 2, 3 and 4, checking the exception for the first and the dispatcher that reaches the library for the others. An assembly without a ServiceTypeLibrary subclass should give InvalidOperationException with the requested path in its message, and so should one whose subclass has no public constructor. One more case is worth having for the order of checks: an unknown type name together with a single argument must still report the type, not the argument count.

@@ -24,60 +24,43 @@
                 throw new InvalidOperationException("Could not find type " + typeName + " in assembly " + assemblyPathFullName);
             }
 
-            ServiceTypeLibrary serviceTypeLibrary;
-
-            // With exactly two arguments the library gets a null dispatcher; entries past the
-            // third are ignored.
-            if (arguments.Length >= 3)
-            {
-                serviceTypeLibrary = InstantiateServiceTypeLibrary(assembly, (IPipeElementResolver)arguments[1], arguments[2]);
-            }
-            else if (arguments.Length >= 2)
-            {
-                serviceTypeLibrary = InstantiateServiceTypeLibrary(assembly, (IPipeElementResolver)arguments[1], null);
-            }
-            else
+            if (arguments.Length < 2)
             {
                 throw new ArgumentException("Unable to instantiate service type library to resolve generated classes. Pass pipe element loader.");
             }
 
-            if (serviceTypeLibrary == null)
-            {
-                throw new InvalidOperationException("Could not find service type library in assembly " + assemblyPathFullName);
-            }
+            // With exactly two arguments the library gets a null dispatcher; entries past the
+            // third are ignored.
+            var dispatcher = arguments.Length >= 3 ? arguments[2] : null;
+            var serviceTypeLibrary = InstantiateServiceTypeLibrary(assembly, assemblyPathFullName, (IPipeElementResolver)arguments[1], dispatcher);
 
             // The constructor is looked up by the runtime types of arguments[0] and the library,
             // so arguments[0] must not be null and the target needs a matching two-parameter
             // constructor.
-            var arguments1 = new[] { arguments[0], serviceTypeLibrary };
-            var types = arguments1.Select(argument => argument.GetType()).ToArray();
-            var constructorInfo = type.GetConstructor(types);
+            var constructorArguments = new[] { arguments[0], serviceTypeLibrary };
+            var constructorInfo = type.GetConstructor(constructorArguments.Select(argument => argument.GetType()).ToArray());
 
             if (constructorInfo == null)
             {
                 throw new InvalidOperationException("Cannot create an instance of a remote plugin. Regenerate remote plugin assembly.");
             }
 
-            var createdInstance = constructorInfo.Invoke(arguments1);
-            return createdInstance;
+            return constructorInfo.Invoke(constructorArguments);
         }
 
-        private static ServiceTypeLibrary InstantiateServiceTypeLibrary(Assembly assembly, IPipeElementResolver pipeElementResolver, object dispatcher)
+        private static ServiceTypeLibrary InstantiateServiceTypeLibrary(Assembly assembly, string assemblyPathFullName, IPipeElementResolver pipeElementResolver, object dispatcher)
         {
             // Takes the first subclass in GetTypes order and its first public constructor, invoked
-            // with dispatcher, resolver and view cache in that order; if either is missing it
-            // returns null and the caller throws.
-            var serviceTypeLibraryType = assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(ServiceTypeLibrary))).FirstOrDefault();
+            // with dispatcher, resolver and view cache in that order; throws if either is missing.
+            var serviceTypeLibraryType = assembly.GetTypes().FirstOrDefault(t => t.IsSubclassOf(typeof(ServiceTypeLibrary)));
             var constructorInfo = serviceTypeLibraryType?.GetConstructors().FirstOrDefault();
 
-            ServiceTypeLibrary serviceTypeLibrary = null;
-
-            if (constructorInfo != null)
+            if (constructorInfo == null)
             {
-                serviceTypeLibrary = (ServiceTypeLibrary)constructorInfo.Invoke(new[] { dispatcher, pipeElementResolver, GetGlobalViewCache() });
+                throw new InvalidOperationException("Could not find service type library in assembly " + assemblyPathFullName);
             }
 
-            return serviceTypeLibrary;
+            return (ServiceTypeLibrary)constructorInfo.Invoke(new[] { dispatcher, pipeElementResolver, GetGlobalViewCache() });
         }
 
         private static object GetGlobalViewCache()
